Clearing streams out of a service on the MCD tab is slow. An operator can highlight several rows in the elementary streams list, but Remove takes out only the first of them and leaves the rest, so each stream needs its own select and click. There is also no keyboard way to remove anything from either list. Remove should take out every highlighted stream at once and keep the others in order. Pressing Delete, with no modifier key, in the streams list or the services list should do what that list's Remove button does.

RemoveElement_Click starts from the right question, whether ElementList.SelectedItems.Count is above zero, but then acts only on ElementList.SelectedItems[0]. It shifts each later PidList entry down by one and takes exactly 1 off NumberOfCurrPids. However many rows are highlighted, one PID goes. A ListView lets the user select several rows unless it is told otherwise, and ElementList probably keeps that default, so the screen offers a selection that the handler does not honour.

Take a service holding PIDs 256, 257, 258 and 259 with the rows at index 1 and 2 highlighted. Under the present lines the loop starts at index 2, moves 258 to index 1 and 259 to index 2, and the count becomes 3. The service still holds 256, 258 and 259, although the operator also asked for 258 to go. UpdateElements then redraws the list, and the operator has to select 258 again and click a second time.

The simplest repair would be to wrap the existing shift in an outer loop over the selected rows. That only works from the highest index down, because each shift moves the entries that the remaining indexes refer to. It also repeats the same copying for every selected row. A single forward pass is easier to reason about: walk the entries, skip those whose row is selected, copy each of the others to position Kept, and store Kept as the new count. With the four PIDs above, 256 stays at index 0, 257 and 258 are skipped, 259 lands at index 1, and the count becomes 2.

With a single row highlighted the result is the one we have today. Selecting only index 1 keeps 256, 258 and 259 in that order with a count of 3, whichever way it is worked out. Kept never runs ahead of i, so an entry is always read before anything is written over it. Where the two are equal, the entry is copied onto itself, which is harmless and not worth a special case.

I keep copying PID, Type and OrigType field by field, as the present loop does. Moving whole MCDPidList elements would be shorter, but if that type is a class, two positions in the array would end up sharing one object, and a later write to one would change the other. Copying the fields is safe whether the type is a class or a struct.

The loop bound needs some care. Rows and entries share an index, so walking ElementList.Items.Count looks tempting. If the list were ever out of date and showed fewer rows than the service has entries, though, storing Kept would silently drop the entries that have no row. I therefore walk up to NumberOfCurrPids, as the present loop does, and look at a row's Selected state only when that row exists. An entry without a row cannot have been chosen, so it is kept. In the opposite case, with a highlighted row beyond the last entry, the present code still subtracts 1, while the new pass leaves the count alone.

For the keyboard, I attach a KeyDown handler to each list. Each one calls the click handler that already belongs to that list, so the button and the key cannot drift apart. Handling the key once for the whole control is the alternative, but then it would have to work out which list has the focus, and Delete pressed elsewhere on the tab could be caught by mistake. Attaching to the lists gives that scoping for free. KeyEventArgs derives from EventArgs, so it can be passed straight on.

I compare e.KeyData with Keys.Delete instead of looking at e.KeyCode, because KeyData includes the modifiers. Shift+Delete or Ctrl+Delete therefore does nothing, which suits an action that has no confirmation. Delete with no stream highlighted is covered by the count check at the top of RemoveElement_Click. RemoveService_Click probably has the same check, and that should be confirmed. These removals touch only the working copy in m_CamClass, and as the opening comment says, Apply is what sends the pack, so a slip with the key does not reach the device by itself.

The summary on RemoveElement_Click describes a single removal with a worked example, so it has to describe several. The opening comment says that the service and element buttons edit the array, and it should mention the key as well. Nothing in how the tab is created changes: MX1_2_UI still builds it from a unit and a connection loss handler, and the screen tests can construct it as they do now.

A test should fill a service with four PIDs, highlight the rows at index 1 and 2, trigger the removal, and check both the count of 2 and that the first and last PIDs remain in that order. It should repeat this with one row highlighted to pin the existing result, and with every row highlighted to reach a count of 0. For the key, plain Delete in each list should match its button, and Shift+Delete should leave both lists as they were.

@@ -1,7 +1,8 @@
 /*
  * A tab control for editing the MCD settings of each cam slot on an MX unit. It keeps a
  * deep-copied working array of cam slots (m_CamClass), and the service and element buttons edit
- * that array in place. ProjectMCDDataPackToUI redraws the lists from it, and SaveUIToMCDDataPack
+ * that array in place, as does the Delete key in either list, which acts like that list's Remove
+ * button. ProjectMCDDataPackToUI redraws the lists from it, and SaveUIToMCDDataPack
  * packs it together with the checkbox and radio state into a data pack. Apply sends that pack as a
  * command, while the cam buttons and GotSelected fetch slot data through request messages. Any
  * failed send marks the unit disconnected and calls the connection loss handler instead of
@@ -295,6 +296,7 @@
 			this.ElementList.TabIndex = 3;
 			this.ElementList.UseCompatibleStateImageBehavior = false;
 			this.ElementList.View = System.Windows.Forms.View.Details;
+			this.ElementList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ElementList_KeyDown);
 			// 
 			// ElementPID
 			// 
@@ -471,6 +473,7 @@
 			this.ServiceList.UseCompatibleStateImageBehavior = false;
 			this.ServiceList.View = System.Windows.Forms.View.Details;
 			this.ServiceList.SelectedIndexChanged += new System.EventHandler(this.ServiceList_SelectedIndexChanged);
+			this.ServiceList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServiceList_KeyDown);
 			// 
 			// EsFilterModeGroup
 			// 
@@ -705,22 +708,29 @@
 		}
 
 		/// <summary>
-		/// Removes the selected PID by shifting later entries down one and decrementing the count.
-		/// Example: with 4 PIDs and index 1 removed, entries 2 and 3 move to 1 and 2, and the count
-		/// becomes 3. A service must be selected, since the element list is filled only from a
-		/// selected service.
+		/// Removes every selected PID in one pass: the entries that stay are packed down in their
+		/// old order, and the count becomes the number kept. Example: with 4 PIDs and indexes 1 and
+		/// 2 selected, entry 3 moves to 1, and the count becomes 2. A service must be selected,
+		/// since the element list is filled only from a selected service.
 		/// </summary>
 		private void RemoveElement_Click(object sender, System.EventArgs e)
 		{
 			if(ElementList.SelectedItems.Count > 0)
 			{
-				for(int i = ElementList.SelectedItems[0].Index + 1; i < m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].NumberOfCurrPids; i++)
+				int ServIndex = ServiceList.SelectedItems[0].Index;
+				MCDPidList[] PidList = m_CamClass[CamNumber].ServList[ServIndex].PidList;
+				int Kept = 0;
+				for(int i = 0; i < m_CamClass[CamNumber].ServList[ServIndex].NumberOfCurrPids; i++)
 				{
-					m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].PidList[i - 1].PID = m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].PidList[i].PID;
-					m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].PidList[i - 1].Type = m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].PidList[i].Type;
-					m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].PidList[i - 1].OrigType = m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].PidList[i].OrigType;
+					// Row i shows entry i; an entry without a row cannot be selected, so it stays.
+					if(i < ElementList.Items.Count && ElementList.Items[i].Selected)
+						continue;
+					PidList[Kept].PID = PidList[i].PID;
+					PidList[Kept].Type = PidList[i].Type;
+					PidList[Kept].OrigType = PidList[i].OrigType;
+					Kept++;
 				}
-				m_CamClass[CamNumber].ServList[ServiceList.SelectedItems[0].Index].NumberOfCurrPids -= 1;
+				m_CamClass[CamNumber].ServList[ServIndex].NumberOfCurrPids = Kept;
 				UpdateElements();
 			}
 		}
@@ -754,6 +764,30 @@
 				}
 				m_CamClass[CamNumber].CurrServInSlot--;
 				this.ProjectMCDDataPackToUI(CamNumber, this.SaveUIToMCDDataPack());
+			}
+		}
+
+		/// <summary>
+		/// Delete without modifiers removes the selected elements, like the Remove button.
+		/// </summary>
+		private void ElementList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				RemoveElement_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Delete without modifiers removes the selected service, like the Remove Service button.
+		/// </summary>
+		private void ServiceList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				RemoveService_Click(sender, e);
+				e.Handled = true;
 			}
 		}
 
